The vigil braziers misreport what they take and give. A full meter still drains poured light and embers. An ember offering always costs ten and announces ten, even when little of this cycle's allowance is left. Some kill labels understate their points. A pour that is refused says nothing, and its last few points are never shown.

Braziers should charge only for vigil they can give and show the true amount. They should refuse offerings once the meter is full, say why light is refused, drop their marker when the player's allowance is spent, and explain the day and night offerings in the tip.

I start with the pour, because that is where a player loses something without knowing it. The present HalPourTick checks the distance to a brazier, the brazier's night state and the 20 light floor, then holds for two seconds and spends. It never looks at HalVigil. The wake condition needs a full meter, a player within 40 units and respawnAt to have passed, so the meter can sit full while Halcyon stays asleep, and the pour goes on spending in that window.

With numbers: the meter is full, me.dl is 30, dt is 0.1 and 100 points of allowance remain. The present lines compute the minimum of 1, 10 and 200, so each tick takes 1 light and books 0.5 points that the meter has no use for. About a second later the player is down to the floor. With the new lines HalPourCheck answers Kept before anything is spent, me.dl stays at 30, and after one second under that refusal the brazier shows "THE VIGIL IS KEPT".

The ember offering has the same hole and a second one of its own. HalOffer refuses only when less than one point of allowance is left. Above that it always takes ten embers, caps the points at what remains, and then prints "-10 EMBERS  +10 VIGIL" whatever the cap did. With 3 points of allowance left, the player pays ten, receives three and is told ten.

I make one ember buy one point throughout, which is already the rate of a full offering. HalOfferCost takes the smallest of ten, the whole points left in the allowance, and the whole points the meter still needs. With 3 points left the cost is 3, the gain is 3, and the text reads "-3 EMBERS  +3 VIGIL". The purse check compares against that cost, so someone holding five embers can make a three-ember offering that is refused today, while a full offering still needs ten.

The rounding directions matter. The allowance is rounded down so an offering cannot go past the cap, and the fraction left over stays available to pouring. The meter's need is rounded up, because rounding down could leave a sliver that embers could never fill. The overshoot is under one point. Both carry a tiny epsilon, in the spirit of the one the quarter calculation already has, so a float error does not turn 3 into 2 or 8 into 9.

I also have to choose what "full" means. Wake accepts 0.999, but the braziers and the message in HalAddPoints use quarters of the meter with a 0.0001 epsilon. If offerings stopped at 0.999, the fourth flame could stay dark and "The Vigil is kept" might never be logged. So refusal uses the quarter reading, and I put that calculation in HalVigilQuarter so the flames, the log and the refusals cannot drift apart. The meter size, read from "ely.vigil" in more than one place, gets the same treatment in HalVigilTotal with its default and bounds intact.

The kill label is a smaller version of the same fault. It picks from fixed texts by threshold, and a kill worth 16 points falls into the 12 band. HalKillPoints produces exactly that value for an elite of the Standard role, 8 plus 8, so the player reads "+12 VIGIL" for 16 points. I could add another threshold, but the next change to the scores would break it again. Formatting the actual points gives "+16 VIGIL" and leaves the 4, 8, 12 and 20 texts as they are.

The pour's own float needs care at both ends. Today it appears each time halPourShown reaches 5 and then sets the tally to zero, dropping any excess. If the player stops after 7 points, the last 2 linger silently until some later pour. I subtract 5 instead of zeroing, and HalPourStop shows whatever remains when the pour ends, at the brazier it went into. Remainders under a tenth of a point stay in the tally, since they would only make noise.

Every refusal of a pour is currently a bare return. A player beside a Night brazier, or with the allowance spent, has no way to tell a refusal from a hold that has not finished. I considered a float straight away, but that would nag anyone who merely runs past. Instead the reason must stand for one second, and it is told once per visit. The timer restarts only when the reason changes or the player steps away, so light hovering around 20 does not repeat the message.

The order of the reasons is deliberate. A full meter comes first and a spent allowance second, because both hold by day and by night and no change of offering helps. Only then does a Night brazier ask for embers, and low light comes last. Telling someone to strike for embers when their allowance is gone would send them into another refusal.

The two-second hold also gets a visible sign. The existing motes start only once light is being spent, so the hold looks like nothing is happening. HalPourMote uses the same glow and the same 0.2 second spacing, but limits how far the motes reach by the share of the hold completed. Once the pour runs they span the whole way, as they do now. The marker ring follows the same honesty: it currently asks for light from a player with no allowance left, so it now also requires HalOfferLeft to be above zero. The tip gains the difference between day light and night embers, which it leaves out today.

There is one consequence I accept on purpose. Because a full meter refuses offerings, pouring into it no longer raises halVigilPersonal, so nobody can buy a personal share after the vigil is complete. Kills on a full meter still go through HalAddPoints as before, since they cost the player nothing. The parade event reaches HalcyonAddVigil with a null activator, and it keeps the same fraction and the same routing.

The pour has to be closed on every way out of the vigil tick: death, the off switch, and the wake itself, which happens in the same tick as the last point. If Halcyon is woken some other way, probably by another player, the tick may simply stop being called, and a remainder would then appear when it next runs. That tally already carries over today, so I leave it.

A test should pin the ember case with 3 points left and a purse of five: the purse ends at two, the allowance at zero, and the text says three. It should also check a meter needing 8 points, which takes eight embers and leaves all four braziers lit. Beyond those, I want a full meter leaving light and embers untouched, a 16-point kill labelled as 16, and a 7-point pour showing 5 and then about 2. A refusal held for several seconds should appear exactly once, and again only after the player walks away and returns.

@@ -3,6 +3,8 @@
  * fight, and the per-frame looks that drive the ShepherdRig from clocks. While the boss sleeps,
  * brazier kills, poured light and ember offerings add vigil points, and most of them pass through
  * HalAddPoints, which only accepts points in S.Sleep and forwards a meter fraction to Net.
+ * Light and embers are only taken while the meter has room for them, and the floats at the
+ * braziers show the points that were really given.
  * HalVigilTick wakes the boss once the meter is full and the local player is near. In the fight,
  * each stake takes three cracks, and when all three stakes break, HalShatter ends the dome and
  * holds a stagger. HalDomeEnd is the shared teardown that clears the dome flags, which later stake
@@ -271,9 +273,8 @@
     if (halWasReconnecting && !reconnecting) halVigilMine = 0f; // advisory refresh; host diff uses absolutes
     halWasReconnecting = reconnecting;
     Player me = Player.I;
-    // Leaving, dying or becoming a ghost resets the pour timer, so the two second hold starts
-    // over.
-    if (!me || me.dead || me.ghost) { halPourT = 0f; return; }
+    // Leaving, dying or becoming a ghost ends the pour, so the two second hold starts over.
+    if (!me || me.dead || me.ghost) { HalPourStop (); return; }
     float d2 = (me.Pos - center).sqrMagnitude;
     bool off = LiveConfig.Off ("elyboss");
     if (d2 < 32f * 32f) {
@@ -283,39 +284,93 @@
           Hud.Float (center + Vector3.up * 9f, "Halcyon will not wake tonight", Art.Hex ("f2ead8"), 1.1f);
         }
       } else {
-        ElyTips.Want ("ely_vigil", "THE VIGIL", "Halcyon sleeps. Kill monsters beside the four braziers, or pour your light into them, to wake it.", "ffd88a");
-      }
-    }
-    if (off) return;
+        ElyTips.Want ("ely_vigil", "THE VIGIL", "Halcyon sleeps. Kill monsters beside the four braziers to wake it. By day, stand at one to pour in your light; by night, strike one to offer embers.", "ffd88a");
+      }
+    }
+    if (off) { HalPourStop (); return; }
     HalPourTick (me, dt);
     // Waking needs a full meter (with a small tolerance), the player within 40 units, and the
     // respawn time passed.
-    if (HalVigil >= 0.999f && d2 < 40f * 40f && Time.unscaledTime >= respawnAt) Wake (me);
-  }
+    if (HalVigil >= 0.999f && d2 < 40f * 40f && Time.unscaledTime >= respawnAt) {
+      HalPourStop ();   // the last points are shown before the fight begins
+      Wake (me);
+    }
+  }
+  // What a brazier has against this player's light. None lets the pour run.
+  enum HalPourNo { None, Kept, Spent, Embers, Light }
+  // The objection last met on this visit, and how long the player has stood under it.
+  HalPourNo halPourNo;
+  float halPourNoT;
+  // The brazier that the points gathered in halPourShown went into.
+  int halPourAt;
   void HalPourTick (Player me, float dt) {
-    // Pouring needs a day brazier within 2.5 units and more than 20 dl, held for two seconds.
+    // Pouring needs a brazier within 2.5 units that HalPourCheck has nothing against, held for two
+    // seconds.
     int i = HalBrazierNear (me.Pos, 2.5f);
-    if (i < 0 || halBrazierNight[i] || me.dl <= 20f) { halPourT = 0f; return; }   // a Night brazier takes no poured light
+    if (i < 0) {
+      HalPourStop ();
+      halPourNo = HalPourNo.None; halPourNoT = 0f;   // the next visit may be told again
+      return;
+    }
+    HalPourNo no = HalPourCheck (me, i);
+    if (no != HalPourNo.None) { HalPourStop (); HalPourRefuse (i, no, dt); return; }
     halPourT += dt;
-    if (halPourT < 2f) return;                 // two seconds of the same hand
-    float left = HalOfferLeft ();
-    if (left <= 0f) return;
+    // Two seconds of the same hand. The motes creep toward the brazier while the hold fills.
+    if (halPourT < 2f) { HalPourMote (me, i, halPourT / 2f, dt); return; }
     // The spend is at most 10 dl per second, never takes dl below 20, and is at most twice the
     // remaining offer. For example, with dt 0.1, dl 25 and 100 left, min(1, 5, 200) = 1 dl, which
     // gives 0.5 points.
-    float spend = Mathf.Min (new[] { 10f * dt, me.dl - 20f, left * 2f });
+    float spend = Mathf.Min (new[] { 10f * dt, me.dl - 20f, HalOfferLeft () * 2f });
     if (spend <= 0f) return;
     me.dl -= spend;
     float pts = spend * 0.5f;
-    halOffered += pts; halPourShown += pts;
+    halOffered += pts; halPourShown += pts; halPourAt = i;
     HalAddPoints (pts, true);
-    if ((halPourFxAt -= dt) <= 0f) {
-      halPourFxAt = 0.2f;
-      Fx.Glow (Vector3.Lerp (me.Pos, halBrazierPos[i], Random.value) + Vector3.up * (0.8f + Random.value * 0.6f), HalAqua, 1, 0.2f, 0.4f, 0.1f, 0.5f);
-    }
+    HalPourMote (me, i, 1f, dt);
     // halPourShown gathers points so that a float appears once per 5 points instead of every
-    // frame.
-    if (halPourShown >= 5f) { halPourShown = 0f; Hud.Float (halBrazierPos[i] + Vector3.up * 2f, "+5 VIGIL", HalAqua, 0.8f); }
+    // frame. The excess stays in the tally, and HalPourStop shows what is left at the end.
+    if (halPourShown >= 5f) {
+      halPourShown -= 5f;
+      Hud.Float (halBrazierPos[i] + Vector3.up * 2f, HalVigilText (5f), HalAqua, 0.8f);
+    }
+  }
+  /// <summary>
+  /// A full meter and a spent offer come first, because they hold by day and by night alike.
+  /// </summary>
+  HalPourNo HalPourCheck (Player me, int i) {
+    if (HalVigilQuarter () >= 4) return HalPourNo.Kept;
+    if (HalOfferLeft () <= 0f) return HalPourNo.Spent;
+    if (halBrazierNight[i]) return HalPourNo.Embers;   // a Night brazier takes no poured light
+    return me.dl <= 20f ? HalPourNo.Light : HalPourNo.None;
+  }
+  /// <summary>
+  /// Tells the player once per visit why the brazier takes no light, after one second under the
+  /// same objection, so that running past stays silent.
+  /// </summary>
+  void HalPourRefuse (int i, HalPourNo no, float dt) {
+    if (no != halPourNo) { halPourNo = no; halPourNoT = 0f; }
+    bool told = halPourNoT >= 1f;
+    halPourNoT += dt;
+    if (told || halPourNoT < 1f) return;
+    string say = no == HalPourNo.Kept ? "THE VIGIL IS KEPT"
+               : no == HalPourNo.Spent ? "YOUR OFFERING IS MADE"
+               : no == HalPourNo.Embers ? "STRIKE TO OFFER EMBERS"
+               : "NOT ENOUGH LIGHT";
+    Hud.Float (halBrazierPos[i] + Vector3.up * 2f, say, Art.Hex ("ffd27a"), 0.8f);
+  }
+  // Ends the hold and shows the points that had not yet reached a float of their own. Less than a
+  // tenth of a point stays in the tally.
+  void HalPourStop () {
+    halPourT = 0f;
+    if (halPourShown < 0.1f) return;
+    Hud.Float (halBrazierPos[halPourAt] + Vector3.up * 2f, HalVigilText (halPourShown), HalAqua, 0.8f);
+    halPourShown = 0f;
+  }
+  // A reach of 1 spreads the motes over the whole way from the player to the brazier.
+  void HalPourMote (Player me, int i, float reach, float dt) {
+    if ((halPourFxAt -= dt) > 0f) return;
+    halPourFxAt = 0.2f;
+    Fx.Glow (Vector3.Lerp (me.Pos, halBrazierPos[i], Random.value * reach) + Vector3.up * (0.8f + Random.value * 0.6f), HalAqua, 1, 0.2f, 0.4f, 0.1f, 0.5f);
   }
   /// <summary>
   /// The per-cycle offer cap is shared by pouring and ember offerings, and it resets when
@@ -325,6 +380,23 @@
     int c = ElyClock.Cycle;
     if (c != halOfferCycle) { halOfferCycle = c; halOffered = 0f; }
     return Mathf.Max (0f, LiveConfig.F ("ely.vigilOffer", 100f, 0f, 200f) - halOffered);
+  }
+  /// <summary>
+  /// One ember buys one point, ten at most. The cycle's offer is rounded down so the cap holds, and
+  /// the meter's need is rounded up so the last sliver can still be filled.
+  /// </summary>
+  int HalOfferCost () {
+    int room = Mathf.FloorToInt (HalOfferLeft () + 0.0001f);
+    int need = Mathf.CeilToInt ((1f - HalVigil) * HalVigilTotal () - 0.0001f);
+    return Mathf.Min (10, Mathf.Min (room, need));
+  }
+  // The points that fill the whole meter.
+  static float HalVigilTotal () { return LiveConfig.F ("ely.vigil", 400f, 100f, 1000f); }
+  // The small epsilon lets a meter sitting just below a quarter mark count as reaching it.
+  int HalVigilQuarter () { return Mathf.FloorToInt (HalVigil * 4f + 0.0001f); }
+  // At most one decimal; for example, 16 gives "+16 VIGIL" and 2.53 gives "+2.5 VIGIL".
+  static string HalVigilText (float pts) {
+    return "+" + pts.ToString ("0.#", System.Globalization.CultureInfo.InvariantCulture) + " VIGIL";
   }
   /// <summary>
   /// Returns the first brazier in index order within a flat radius, ignoring height. Missing
@@ -343,14 +415,13 @@
     // boss is not asleep.
     if (pts <= 0f || !float.IsFinite (pts) || st != S.Sleep) return;   // the vigil is spent on waking
     // Points become a meter fraction; with the 400 default, 8 points add 0.02.
-    float add = pts / LiveConfig.F ("ely.vigil", 400f, 100f, 1000f);
-    // The quarter level is read before and after the add. The small epsilon lets a meter sitting
-    // just below a quarter mark count as reaching it.
-    int was = Mathf.FloorToInt (HalVigil * 4f + 0.0001f);
+    float add = pts / HalVigilTotal ();
+    // The quarter level is read before and after the add.
+    int was = HalVigilQuarter ();
     halVigilMine += add;
     if (personal) halVigilPersonal += pts;
     Net.ElyVigilAdd (add);
-    int now = Mathf.FloorToInt (HalVigil * 4f + 0.0001f);
+    int now = HalVigilQuarter ();
     Player me = Player.I;
     // Logs only on the add that crosses into a full meter, and only for a player within 60 units.
     if (now >= 4 && was < 4 && me && (me.Pos - center).sqrMagnitude < 60f * 60f)
@@ -376,16 +447,18 @@
     // window.
     halOfferHitAt = now;
     Vector3 float_ = prop.Pos + Vector3.up * 2f;
+    if (HalVigilQuarter () >= 4) { Hud.Float (float_, "THE VIGIL IS KEPT", Art.Hex ("ffd27a"), 0.8f); return false; }
     if (HalOfferLeft () < 1f) { Hud.Float (float_, "YOUR OFFERING IS MADE", Art.Hex ("ffd27a"), 0.8f); return false; }
     if (p.ElyShadeOn) { Hud.Float (float_, "RECOVER YOUR EMBERS FIRST", Art.Hex ("ffd27a"), 0.8f); return false; }
-    if (p.ElyBank < 10) { Hud.Float (float_, "NOT ENOUGH EMBERS", Art.Hex ("ffd27a"), 0.8f); return false; }
-    p.em = Mathf.Clamp (p.ElyBank - 10, 0, 999);
-    // The points are capped by what remains of this cycle's offer.
-    float pts = Mathf.Min (10f, HalOfferLeft ());
-    halOffered += pts;
-    HalAddPoints (pts, true);
+    // The cost shrinks with what remains of this cycle's offer and of the meter; for example, with
+    // 3 points left to offer, 3 embers give 3 points.
+    int cost = HalOfferCost ();
+    if (p.ElyBank < cost) { Hud.Float (float_, "NOT ENOUGH EMBERS", Art.Hex ("ffd27a"), 0.8f); return false; }
+    p.em = Mathf.Clamp (p.ElyBank - cost, 0, 999);
+    halOffered += cost;
+    HalAddPoints (cost, true);
     Fx.Burst (prop.Pos + Vector3.up * 1.3f, Art.Hex ("ff9a34"), 12, 4f, 0.1f, 0.5f, 0.6f);
-    Hud.Float (float_, "-10 EMBERS  +10 VIGIL", Art.Hex ("ffd27a"), 0.9f);
+    Hud.Float (float_, "-" + cost + (cost == 1 ? " EMBER  " : " EMBERS  ") + HalVigilText (cost), Art.Hex ("ffd27a"), 0.9f);
     Sfx.PlayAt ("seal", prop.Pos, 0.35f, 0.08f);
     return true;
   }
@@ -406,9 +479,9 @@
       Color c = b.halBrazierNight[i] ? Art.Hex ("ff9a34") : Art.Hex ("fff4d6");
       for (int k = 0; k <= 3; k++)
         Fx.Glow (Vector3.Lerp (e.Pos + Vector3.up, b.halBrazierPos[i] + Vector3.up * 1.3f, k / 3f), c, 1, 0.1f, 0.3f, 0.1f, 0.5f);
-      // The label is picked from point thresholds; for example, an elite of a 12 point role scores
+      // The label shows the points of this kill; for example, an elite of a 12 point role scores
       // 20 and shows "+20 VIGIL".
-      Hud.Float (b.halBrazierPos[i] + Vector3.up * 2.2f, pts >= 20f ? "+20 VIGIL" : pts >= 12f ? "+12 VIGIL" : pts >= 8f ? "+8 VIGIL" : "+4 VIGIL", c, 0.8f);
+      Hud.Float (b.halBrazierPos[i] + Vector3.up * 2.2f, HalVigilText (pts), c, 0.8f);
     }
   }
   static float HalKillPoints (Enemy e) {
@@ -416,7 +489,8 @@
     if (ElySpec.TryRig (e.kind, out var rg) && rg.nightOnly) return 0f;   // night-only monsters earn nothing
     ElyRole r = e.ElyRoleOf;
     if (r == ElyRole.Born) return 0f;
-    // Standard scores 8, Swarm 4, and any other role 12, so an elite Swarm scores 12.
+    // Standard scores 8, Swarm 4, and any other role 12, so an elite Swarm scores 12 and an elite
+    // Standard 16.
     float p = r == ElyRole.Standard ? 8f : r == ElyRole.Swarm ? 4f : 12f;
     if (e.elite) p += 8f;   // an elite scores its class + 8
     return p;
@@ -428,14 +502,16 @@
     Boss b = I;
     if (b && b.halcyon && b.halDressed && b.st == S.Sleep)
       b.HalAddPoints (points, activator && activator == Player.I);
-    else Net.ElyVigilAdd (points / LiveConfig.F ("ely.vigil", 400f, 100f, 1000f));
+    else Net.ElyVigilAdd (points / HalVigilTotal ());
   }
   void HalBraziersLook (float dt) {
     if (!halBraziers[0]) return;                   // sleeping, or the camp is far behind us
     bool off = LiveConfig.Off ("elyboss");
     // The number of lit braziers is 4 in the fight, and while asleep it follows the vigil
     // quarters; for example, a meter of 0.6 gives floor(2.4001) = 2, lighting braziers 0 and 1.
-    int lit = off ? 0 : (halInFight ? 4 : (st == S.Sleep ? Mathf.Clamp (Mathf.FloorToInt (HalVigil * 4f + 0.0001f), 0, 4) : 0));
+    int lit = off ? 0 : (halInFight ? 4 : (st == S.Sleep ? Mathf.Clamp (HalVigilQuarter (), 0, 4) : 0));
+    // Light is only asked for while the vigil is short of full and this player has offer left.
+    bool taking = !off && st == S.Sleep && lit < 4 && HalOfferLeft () > 0f;
     bool probe = (halFlameStep -= dt) <= 0f;
     // The night probe and flame flicker update at about 15 times a second rather than every frame.
     if (probe) halFlameStep = 0.066666667f;
@@ -464,9 +540,8 @@
       }
       halFlameOn[i] = on;
       GameObject ring = halPourRings[i];
-      // The pour ring marks day braziers while the boss sleeps and the vigil is still short of
-      // full.
-      bool asking = !off && st == S.Sleep && lit < 4 && !halBrazierNight[i];
+      // The pour ring marks the day braziers that would take this player's light.
+      bool asking = taking && !halBrazierNight[i];
       if (ring && ring.activeSelf != asking) ring.SetActive (asking);
     }
   }
